When a face upload or camera capture never answers, the tests here give a misleading failure. The wait gives up silently after about three seconds. The next assert then reports something like "IsFaceOK was false", or the capture test throws a missing-file error instead of saying the stub never answered. The wait should tell the test whether the answer actually came, and each test should report a timeout as a timeout. Callers should also be able to choose a shorter wait, so a test can check that a rejected upload sends nothing to the stub.

Every test in this class except PutfacePicChecks depends on WaitFor. It polls a predicate up to 300 times with a 10 ms sleep between tries, then returns void whatever happened. Its own doc comment says it does not fail on timeout and leaves the following asserts to report it. In practice those asserts report the wrong thing. If the stub thread never answers in PutfacePicAnswers, the test fails on Assert.True(device.IsFaceOK), which looks like a rejected upload rather than a missing answer.

The capture test is worse. If e:\test_picture.jpg never appears, WaitFor returns quietly and File.ReadAllBytes throws a file-not-found exception. That stack trace points at the read, not at the wait. The information about whether the condition was met already exists inside WaitFor. It is thrown away because the method returns void.

The most direct fix is for WaitFor to return whether the predicate became true. Each call site then wraps it in Assert.True with a message naming what did not arrive in time. xUnit's Assert.True(bool, string) takes such a message, so no new library is needed. I considered making WaitFor throw on timeout instead, but that would break the second use I want. A test that expects nothing to arrive needs a false result it can assert on, not an exception.

That second use is the other missing piece. There is no way to wait for a shorter time. PutfacePicChecks only checks the returned message texts. It never shows that a rejected call, such as a missing file or a 33-character card number, leaves the stub alone. To check that, a test has to wait a while and confirm that neither IsFaceOK nor IsFilad became true. A fixed three-second wait that is expected to time out would slow the suite for no reason, so WaitFor gets an optional timeout in milliseconds.

The default is 3000, and the loop runs iTimeoutMs / 10 times. With the default that is exactly the present 300 tries at 10 ms each. The loop checks the predicate at the start of each pass and returns true as soon as it holds. After the last sleep it makes one final check and returns that result. That gives 301 predicate calls, one more than the current loop, which tests !fDone() 300 times when the condition never holds. A caller that passes no timeout therefore waits exactly as long as today. MessageTests builds on WithCard and Picture, which stay unchanged. Any WaitFor call there as a plain statement still compiles, because the parameter is optional and the bool result can be ignored.

Take PutfacePicAnswers with a stub that never answers. Today WaitFor spends about 3 s, returns nothing, and xUnit reports that Assert.True() failed on the IsFaceOK line. With the change WaitFor returns false after the same 3 s, and the failure reads "no face answer within 3 s" on the wait line. When the stub does answer, say after 50 ms, the predicate turns true on roughly the sixth pass. WaitFor returns true, the new Assert.True passes, and the existing asserts on IsFaceOK and IsFilad run as before. No existing check is dropped or loosened. The waits gain an assert in front of them.

In the capture test the predicate is File.Exists plus a length check. Wrapping it means a missing or short file fails with "camera picture not written within 3 s" before File.ReadAllBytes can throw. The later Assert.Equal on the bytes stays in place, so content mismatches are still caught. GetFacePicFindsUploadedFace gets the same treatment. There a missing upload answer currently shows up as GetFacePic("10121") returning false, which would wrongly suggest the lookup is broken.

The new test issues its own card, 10131, through WithCard, keeping the rule that each test uses its own card. It triggers two rejections: a path that does not exist and a 33-character card number. It asserts the same message texts that PutfacePicChecks already pins down. Then it waits 500 ms for IsFaceOK or IsFilad and asserts that WaitFor returned false.

The 500 ms is a tradeoff. It is short enough not to slow the suite much, and well over the roughly 50 ms a successful round trip probably takes, so a stray upload thread would very likely be caught. It assumes a freshly logged-in device starts with both flags false. That probably holds, since PutfacePicAnswers relies on the same start state when its first wait succeeds only through IsFaceOK. I leave out the zero-byte and oversized picture cases here to keep the test short. They go through the same validation path as the missing file.

One edge case in the existing code I keep as it is. The second wait in PutfacePicAnswers runs after IsFaceOK was already true. If the device does not clear that flag when a new upload starts, the wait returns immediately and the assert on IsFilad fails. The new Assert.True does not hide this: WaitFor returns true there, and the later asserts still report the stale flag as they do today.

The doc comment on WaitFor becomes false as written, so it changes to describe the return value and the optional timeout. The class header comment, saying every test waits with WaitFor before asserting, stays unchanged. What a test should pin down is mostly visible in the cases themselves. A successful upload still makes WaitFor return true within the default window. A rejected upload makes it return false within the short window. A missing camera picture now fails on the wait with a message, not on the file read.

@@ -16,15 +16,21 @@
     public class FaceTests
     {
         /// <summary>
-        /// This polls for at most 300 × 10 ms, about 3 s, and does not fail on timeout; the asserts
-        /// that follow report it.
+        /// This polls every 10 ms for at most iTimeoutMs, 3000 ms (about 3 s) by default, and
+        /// returns whether fDone became true. It does not fail on timeout itself; callers assert
+        /// on the result, either that the answer arrived or, with a short timeout, that it did not.
         /// </summary>
-        internal static void WaitFor(Func<bool> fDone)
+        internal static bool WaitFor(Func<bool> fDone, int iTimeoutMs = 3000)
         {
-            for (int i = 0; i < 300 && !fDone(); i++)
+            for (int i = 0; i < iTimeoutMs / 10; i++)
             {
+                if (fDone())
+                {
+                    return true;
+                }
                 Thread.Sleep(10);
             }
+            return fDone();
         }
 
         /// <summary>
@@ -49,7 +55,7 @@
         {
             Device device = WithCard("10101");
             Assert.Equal("OK!", device.PutfacePic("10101", Picture(1000)));
-            WaitFor(() => device.IsFaceOK || device.IsFilad);
+            Assert.True(WaitFor(() => device.IsFaceOK || device.IsFilad), "no face answer within 3 s");
             Assert.True(device.IsFaceOK);
             Assert.False(device.IsFilad);
 
@@ -57,7 +63,7 @@
             // FAILED. IsFaceOK is expected to be false again, so the earlier success must not
             // carry over.
             Assert.Equal("OK!", device.PutfacePic("10102", Picture(1000)));
-            WaitFor(() => device.IsFaceOK || device.IsFilad);
+            Assert.True(WaitFor(() => device.IsFaceOK || device.IsFilad), "no face answer within 3 s");
             Assert.True(device.IsFilad);
             Assert.False(device.IsFaceOK);
         }
@@ -75,12 +81,23 @@
         }
 
         [Fact]
+        public void PutfacePicChecksSendNothing()
+        {
+            Device device = WithCard("10131");
+            Assert.Equal("The face picture does not exist!", device.PutfacePic("10131", "no-such-picture.jpg"));
+            Assert.Equal("card number length too long!", device.PutfacePic(new string('1', 33), Picture(1000)));
+            // A rejected upload never reaches the stub, so no answer should arrive and the short
+            // wait is expected to time out.
+            Assert.False(WaitFor(() => device.IsFaceOK || device.IsFilad, 500));
+        }
+
+        [Fact]
         public void GetFacePicFindsUploadedFace()
         {
             Device device = WithCard("10121");
             Assert.True(device.SendCardInfoToDevice("10122", "1234", "Erin", 2, DateTime.Now, DateTime.Now.AddYears(1)));
             device.PutfacePic("10121", Picture(1000));
-            WaitFor(() => device.IsFaceOK || device.IsFilad);
+            Assert.True(WaitFor(() => device.IsFaceOK || device.IsFilad), "no face answer within 3 s");
             Assert.True(device.GetFacePic("10121"));
             // Card 10122 exists but has no face, so the stub's face lookup answers FAILED.
             Assert.False(device.GetFacePic("10122"));
@@ -97,7 +114,8 @@
             device.CaptureFacePic();
             // The file can exist before it is fully written, so the wait also requires the full
             // length.
-            WaitFor(() => File.Exists("e:\\test_picture.jpg") && File.ReadAllBytes("e:\\test_picture.jpg").Length == byPicture.Length);
+            Assert.True(WaitFor(() => File.Exists("e:\\test_picture.jpg") && File.ReadAllBytes("e:\\test_picture.jpg").Length == byPicture.Length),
+                "camera picture not written within 3 s");
             Assert.Equal(byPicture, File.ReadAllBytes("e:\\test_picture.jpg"));
         }
     }
